Reading a sample's Tag offset ("x,y" or "x,y,name") is written out twice, once when making mirror copies and once when preparing samples for the search. The two copies have to agree on the format, the comma test and which field is the name. One shared parse is wanted so the format lives in one place, with no change in results or exceptions.

The Tag format is the only contract between a caller's sample bitmaps and the offset added to a hit's center, and today it is parsed in two places with the same check and split. In `mirror`, the loop declares `xCord` and `yCord` as 0. It checks `Tag != null` and `IndexOf(",") > 0`, splits on commas and converts the first two fields. In `screenSearch`, the same check and split fill `arShift[b]` and also copy a third field into `arNames[b]` when `cords.Length >= 3`. If either copy's condition or field handling is edited, the mirrored offsets and the search offsets quietly disagree.

I will pull the parse into one private helper, `readTag`, placed just before `mirror`. It takes the bitmap, returns the offset as a `Point` and gives the optional name through an `out` parameter. When the Tag is missing, or its first comma is at index 0 or absent, it returns `Point.Empty` and a null name. That is the same 0,0 and unset name both sites produce now. The two fields are converted before the name is read, which keeps the current order. A non-numeric field still makes `Convert.ToInt32` throw. In `mirror` that exception still leaves the method. In `screenSearch` it still lands in the outer catch and the empty dictionary is returned. Returning a `Point` fits the file, which already uses `Point` for every coordinate, so `mirror` can negate `shift.X` directly. Two `out int` parameters would also work but read worse. A tuple is risky for the older runtimes this code seems aimed at, given the comment about libgdiplus. For the same reason I avoid `out var` and declare the name variable separately in `mirror`, where the name is not needed.

In `screenSearch` I pass `arNames[b]` straight as the `out` argument. An array element is a valid `out` target, and the helper assigning null leaves the default it already has. `arShift[b]` becomes a two-element array built from the returned point. That array shape is what the scoring loop indexes with `[0]` and `[1]`, so nothing downstream changes.

The edge cases to keep are the ones the guard decides. With Tag ",4,2" the comma is at index 0, and the offset stays 0,0 in both places, before and after. With Tag "4,2,btn", `mirror` currently gives the copy "-4,2". With the helper, `readTag` returns (4,2), `mirror` negates x and writes "-4,2" again. `screenSearch` gets shift 4,2 and name "btn", as now. A Tag of "5," fails conversion of the empty second field both before and after. A test should pin these three Tags, plus a null Tag, against the mirror copy's Tag string and the hit point offset.

The comments at both sites describe the format, so I will move the format description onto the helper. Each call site keeps only its own remark: in `mirror`, the negation of x and the dropped name field; in `screenSearch`, where a bad number ends up. `arCatche`, `mirror`'s signature and the result ordering stay as they are.

@@ -44,6 +44,27 @@
     }
 
     /// <summary>
+    /// Читает смещение и имя из Tag образца
+    /// </summary>
+    /// <param name="name">Третье поле Tag или null</param>
+    private static Point readTag(Bitmap bit, out string name)
+    {
+        name = null;
+        // The Tag holds "x,y" or "x,y,name", the offset screenSearch adds to a hit's center.
+        // IndexOf > 0 skips tags with no comma or with a leading comma, which leaves the
+        // offset at 0,0. A non-numeric field makes Convert.ToInt32 throw to the caller.
+        if (bit.Tag == null || bit.Tag.ToString().IndexOf(",") <= 0) return Point.Empty;
+
+        string[] cords = bit.Tag.ToString().Split(',');
+        Point shift = new Point(Convert.ToInt32(cords[0]), Convert.ToInt32(cords[1]));
+        if (cords.Length >= 3)
+        {
+            name = cords[2];
+        }
+        return shift;
+    }
+
+    /// <summary>
     /// Создаёт зеркальные побразы
     /// </summary>
     /// <param name="arBit">Исходные изображения</param>
@@ -59,22 +80,13 @@
             // source's, and screenSearch builds the copy's anchor colors from its own corner.
             imageMir.RotateFlip(RotateFlipType.RotateNoneFlipX); //Отзеркалим
 
-            int xCord = 0;
-            int yCord = 0;
-
-            // The Tag holds "x,y" or "x,y,name", the offset screenSearch adds to a hit's center.
-            // IndexOf > 0 skips tags with no comma or with a leading comma, which leaves the
-            // offset at 0,0. A non-numeric field makes Convert.ToInt32 throw out of this method.
-            if (arBit[i].Tag != null && arBit[i].Tag.ToString().IndexOf(",") > 0)
-            {
-                string[] cords = arBit[i].Tag.ToString().Split(',');
-                xCord = Convert.ToInt32(cords[0]);
-                yCord = Convert.ToInt32(cords[1]);
-            }
+            // A malformed Tag makes readTag throw out of this method.
+            string name;
+            Point shift = readTag(arBit[i], out name);
             // Only x is negated, so the offset is mirrored with the image: Tag "4,2,btn" becomes
             // "-4,2" on the copy, and the name field is not carried over.
-            xCord = 0 - xCord;
-            imageMir.Tag = xCord.ToString() + "," + yCord.ToString();
+            int xCord = 0 - shift.X;
+            imageMir.Tag = xCord.ToString() + "," + shift.Y.ToString();
 
             arMirror.Add(imageMir);
         }
@@ -230,21 +242,10 @@
                     }
                 }
                 
-                arShift[b] = new int[2];
-                // Same Tag format as in mirror; the optional third field goes to arNames. A
-                // malformed number throws into the outer catch, which returns the empty
-                // dictionary.
-                if (arBit[b].Tag != null && arBit[b].Tag.ToString().IndexOf(",") > 0)
-                {
-                    string[] cords = arBit[b].Tag.ToString().Split(',');
-                    arShift[b][0] = Convert.ToInt32(cords[0]);
-                    arShift[b][1] = Convert.ToInt32(cords[1]);
-
-                    if (cords.Length >= 3)
-                    {
-                        arNames[b] = cords[2];
-                    }
-                }
+                // The optional third Tag field goes to arNames. A malformed number throws into
+                // the outer catch, which returns the empty dictionary.
+                Point shift = readTag(arBit[b], out arNames[b]);
+                arShift[b] = new int[] { shift.X, shift.Y };
             }
             #endregion
 
